Calling one of the wrapped curried functions with all of its arguments together is no cheaper than feeding them in one by one. Every argument builds another short-lived wrapper, although the strings come back unchanged. The code generator calls these chains with complete argument lists, so that work is wasted each time, and it is worst for the eight-argument chain. Calls that supply several arguments together should reach the wrapped function directly, as far as F# closures allow. Applying arguments one at a time must keep going through the same layers, and all resulting text must stay identical.

The chain classes here exist to put a layer of our own around a curried F# function. Each one derives from the plain two-parameter `FSharpFunc`, keeps the wrapped function in `Inner`, and answers exactly one kind of call: one argument in, the next layer out. The header comment states the consequence, that a call with n arguments passes through n layers and the result equals calling `Inner` directly.

That last clause is what makes the present shape wasteful. If the result equals calling `Inner` directly, the intermediate layers add nothing when every argument is already at hand. They matter only when somebody really holds a partially applied function, and a complete call should not have to pay for them.

Complete calls are the normal use as far as I know the program. The action duration code passes a `ChainedStringFuncOuter` to `InvokeFast` with three strings, and the component id code passes a `StringIntChainWrap` to `InvokeFast` with a string and an int. `InvokeFast` is the F# entry point that looks for a closure able to take several arguments at once and otherwise falls back to applying them one by one.

The cause is therefore the base type. `InvokeFast` recognises the types under `OptimizedClosures`, and none of our chain classes derives from one. The type test fails on the wrapper even if `Inner` would have passed it, so the wrapper hides a direct path the wrapped function may well have. The fix belongs in the classes and not at the call sites, which already ask for the right thing.

Take `ChainedStringFuncOuter` around a function that joins its three strings with slashes, called with "A OR B", "7" and "7". Today `InvokeFast` applies "A OR B" and gets a `ChainedStringFunc`, applies "7" and gets a `StringFuncAdapter6`, then applies the last "7" and gets "A OR B/7/7". Two objects are built and dropped. With the new base, the three strings go to `Inner` in one call, neither object is built, and the text is still "A OR B/7/7".

I could override the multi-argument call separately in each class, but that repeats the same body about a dozen times next to an `Inner` field and constructor that are already repeated. Three small generic bases, `ChainLayer2`, `ChainLayer3` and `ChainLayer4`, hold the field, the constructor and the complete call once per argument count. Each has at least two chain classes beneath it, so none of them is there for a single user.

One trap needs guarding. The `OptimizedClosures` types come with their own one-argument `Invoke`, which returns an ordinary partial function. A chain class that forgot its override would compile and quietly drop out of the layering. I declare the one-argument `Invoke` abstract again in each base, so the compiler insists that every chain class names its next layer.

The eight-argument chain cannot be handled in a single step, because F# closures take at most five arguments at once. `IntChainEntry` therefore accepts its first five, string, int, string, string, string, and returns an `IntStringChainFunc` around what `Inner` gives back. That is the layer the step-by-step route arrives at after the fifth argument, and it in turn accepts the remaining int, string and int together.

For that chain the present cost is seven intermediate objects after the entry, from `IntStringChainOuter` down to `IntToStringForwarder3`. With arguments "a", 1, "b", "c", "d", 2, "e", 3 supplied as five and then three, the new code builds one, the `IntStringChainFunc`. `Inner` receives the same eight values in the same order. A caller that supplies the last three singly still gets the old layers for those.

The layers that wait for five, six or seven arguments keep their one-argument form. They are reached only by somebody who feeds `IntChainEntry` step by step, and such a caller has already chosen the slow route. Giving them a fast path would mean another split rule for each, with little to gain. `IntChainEntry` keeps its own `Inner` for a similar reason: its split into five and three is unique to it, so a base would serve one class.

Compatibility rests on the inheritance chain. `OptimizedClosures.FSharpFunc` with three arguments and a result still derives from the nested `FSharpFunc` type the class has today, so existing constructor calls, conversions and type inference in `InvokeFast` keep working. `Inner` remains a public field under the same name, now inherited in eleven classes. Those classes and the bases are all marked `[Serializable]`, and because `Inner` is public, moving it to a base does not alter how `BinaryFormatter` would label it. Probably nobody stores these closures; that still has to be checked.

Skipping layers is safe only if each layer is a pure pass-through. The comments on the layers here describe them that way. `StringFuncAdapter6` is the exception I have to verify, because it lives elsewhere: if it did more than forward its string, the direct path would lose that work. The header's promise that the result equals calling `Inner` says it does not, so I rely on that and check it first.

Failure behaviour stays put too. `InvokeFast` applies the arguments in order and falls back to single application when `Inner` is an ordinary closure, so an exception thrown by the wrapped function surfaces as before. A null `Inner` still fails with a null reference when the function is called, not earlier, since the constructors go on storing whatever they are given. Supplying only two arguments to a three-argument chain misses the direct path and takes the layered one.

Tests should pin three things. For every chain, the text from a complete call must equal the text from single application, with distinct argument values so that a swapped order shows up. A single application must still return the expected next layer, for example `ChainedStringFunc` from `ChainedStringFuncOuter`. And for `IntChainEntry`, five arguments at once must return an `IntStringChainFunc`, whose three-argument call then yields the full string. Several comments say that arguments always travel layer by layer, so those need rewording as well.

@@ -2,8 +2,11 @@
  * Wraps curried F# functions (FSharpFunc) so that each argument passes through its own layer, and
  * builds text conditions and filters over IrWork items for CodegenEngine. Each chain class applies
  * its Inner function to one argument and wraps the partial function it gets back in the next class
- * down. A forwarder at the bottom returns the final string unchanged. So a call with n arguments
- * passes through n layers, and the result equals calling Inner directly. The IrWork classes turn a
+ * down. A forwarder at the bottom returns the final string unchanged. So n arguments applied one at
+ * a time pass through n layers. Layers that wait for two, three or four arguments also accept all of
+ * them in one call, through the ChainLayer bases, and then run Inner without building the layers
+ * below. The eight-argument chain takes its first five arguments in one call and its last three in
+ * another. In every case the result equals calling Inner directly. The IrWork classes turn a
  * work item into a "TOKEN_ROOT > 0" condition string, or decide whether a work belongs to a given
  * system and flow.
  */
@@ -18,23 +21,107 @@
   public static partial class CodegenEngine
   {
     /// <summary>
-    /// First layer of a two-string chain whose final step is StringFuncAdapter6, so both string
-    /// arguments pass through a wrapper before the result string comes back.
-    /// </summary>
-    [Serializable]
-    internal sealed class ChainedStringFunc : FSharpFunc<string, FSharpFunc<string, string>>
+    /// Base of the chain layers that wait for two arguments. It holds the wrapped function and
+    /// answers a call that brings both arguments at once; the one-argument call, which picks the
+    /// next layer, is left to each chain class.
+    /// </summary>
+    [Serializable]
+    internal abstract class ChainLayer2<T1, T2, TResult> : OptimizedClosures.FSharpFunc<T1, T2, TResult>
     {
       /// <summary>
       /// The curried function being wrapped; it is set once in the constructor, and each Invoke
-      /// applies it to one argument.
+      /// applies it to the arguments that call received.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+      public FSharpFunc<T1, FSharpFunc<T2, TResult>> Inner;
+
+      [DebuggerNonUserCode]
+      protected ChainLayer2(FSharpFunc<T1, FSharpFunc<T2, TResult>> inner)
+      {
+        this.Inner = inner;
+      }
+
+      /// <summary>
+      /// Abstract again on purpose: the inherited version returns an ordinary partial function, so a
+      /// chain class without its own override would silently skip its next layer.
+      /// </summary>
+      public abstract override FSharpFunc<T2, TResult> Invoke(T1 value);
+
+      /// <summary>
+      /// Passes both arguments straight to Inner. InvokeFast uses Inner's own two-argument call if
+      /// it has one and otherwise applies the arguments in order.
+      /// </summary>
+      public sealed override TResult Invoke(T1 first, T2 second)
+      {
+        return FSharpFunc<T1, T2>.InvokeFast(Inner, first, second);
+      }
+    }
+
+    /// <summary>
+    /// Base of the chain layers that wait for three arguments; see ChainLayer2 for the split between
+    /// the one-argument call and the complete call.
+    /// </summary>
+    [Serializable]
+    internal abstract class ChainLayer3<T1, T2, T3, TResult> : OptimizedClosures.FSharpFunc<T1, T2, T3, TResult>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, TResult>>> Inner;
+
+      [DebuggerNonUserCode]
+      protected ChainLayer3(FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, TResult>>> inner)
+      {
+        this.Inner = inner;
+      }
+
+      public abstract override FSharpFunc<T2, FSharpFunc<T3, TResult>> Invoke(T1 value);
+
+      /// <summary>
+      /// Passes all three arguments straight to Inner, in order.
+      /// </summary>
+      public sealed override TResult Invoke(T1 first, T2 second, T3 third)
+      {
+        return FSharpFunc<T1, T2>.InvokeFast(Inner, first, second, third);
+      }
+    }
+
+    /// <summary>
+    /// Base of the chain layers that wait for four arguments; see ChainLayer2 for the split between
+    /// the one-argument call and the complete call.
+    /// </summary>
+    [Serializable]
+    internal abstract class ChainLayer4<T1, T2, T3, T4, TResult> : OptimizedClosures.FSharpFunc<T1, T2, T3, T4, TResult>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, TResult>>>> Inner;
+
+      [DebuggerNonUserCode]
+      protected ChainLayer4(FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, TResult>>>> inner)
+      {
+        this.Inner = inner;
+      }
+
+      public abstract override FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, TResult>>> Invoke(T1 value);
+
+      /// <summary>
+      /// Passes all four arguments straight to Inner, in order.
+      /// </summary>
+      public sealed override TResult Invoke(T1 first, T2 second, T3 third, T4 fourth)
+      {
+        return FSharpFunc<T1, T2>.InvokeFast(Inner, first, second, third, fourth);
+      }
+    }
+
+    /// <summary>
+    /// First layer of a two-string chain whose final step is StringFuncAdapter6. Applied one at a
+    /// time, both strings pass through a wrapper; given together, they go straight to Inner.
+    /// </summary>
+    [Serializable]
+    internal sealed class ChainedStringFunc : ChainLayer2<string, string, string>
+    {
       [DebuggerNonUserCode]
       internal ChainedStringFunc(FSharpFunc<string, FSharpFunc<string, string>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       /// <summary>
@@ -50,19 +137,16 @@
     }
 
     /// <summary>
-    /// Three-string chain entry; the arguments flow ChainedStringFuncOuter to ChainedStringFunc to
-    /// StringFuncAdapter6, one string per layer.
-    /// </summary>
-    [Serializable]
-    internal sealed class ChainedStringFuncOuter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
-
+    /// Three-string chain entry. Applied one at a time, the arguments flow ChainedStringFuncOuter to
+    /// ChainedStringFunc to StringFuncAdapter6; all three together go straight to Inner.
+    /// </summary>
+    [Serializable]
+    internal sealed class ChainedStringFuncOuter : ChainLayer3<string, string, string, string>
+    {
       [DebuggerNonUserCode]
       internal ChainedStringFuncOuter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       /// <summary>
@@ -100,18 +184,15 @@
 
     /// <summary>
     /// Two-string chain: the first string is applied here and the second reaches Inner through
-    /// StringFuncForwarder4.
-    /// </summary>
-    [Serializable]
-    internal sealed class ChainedStringFuncWrap : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+    /// StringFuncForwarder4, unless both arrive together and go straight to Inner.
+    /// </summary>
+    [Serializable]
+    internal sealed class ChainedStringFuncWrap : ChainLayer2<string, string, string>
+    {
       [DebuggerNonUserCode]
       internal ChainedStringFuncWrap(FSharpFunc<string, FSharpFunc<string, string>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<string, string> Invoke(string value)
@@ -235,18 +316,16 @@
     }
 
     /// <summary>
-    /// Two-string chain whose second argument goes through StringFuncForwarder22.
-    /// </summary>
-    [Serializable]
-    internal sealed class ChainedStringFuncWrap2 : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+    /// Two-string chain whose second argument goes through StringFuncForwarder22 when it arrives on
+    /// its own; both strings together go straight to Inner.
+    /// </summary>
+    [Serializable]
+    internal sealed class ChainedStringFuncWrap2 : ChainLayer2<string, string, string>
+    {
       [DebuggerNonUserCode]
       internal ChainedStringFuncWrap2(FSharpFunc<string, FSharpFunc<string, string>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<string, string> Invoke(string value)
@@ -279,18 +358,16 @@
     }
 
     /// <summary>
-    /// Applies the seventh argument, a string, and leaves the final int for IntToStringForwarder3.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringIntChainFunc : FSharpFunc<string, FSharpFunc<int, string>>
-    {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
+    /// Applies the seventh argument, a string, and leaves the final int for IntToStringForwarder3;
+    /// both together go straight to Inner.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringIntChainFunc : ChainLayer2<string, int, string>
+    {
       [DebuggerNonUserCode]
       internal StringIntChainFunc(FSharpFunc<string, FSharpFunc<int, string>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<int, string> Invoke(string value)
@@ -302,18 +379,16 @@
 
     /// <summary>
     /// Applies the sixth argument, an int, then passes the string-then-int remainder to
-    /// StringIntChainFunc.
-    /// </summary>
-    [Serializable]
-    internal sealed class IntStringChainFunc : FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>
-    {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>> Inner;
-
+    /// StringIntChainFunc. IntChainEntry also returns this layer when it gets its first five
+    /// arguments at once, and the last three together go straight to Inner from here.
+    /// </summary>
+    [Serializable]
+    internal sealed class IntStringChainFunc : ChainLayer3<int, string, int, string>
+    {
       [DebuggerNonUserCode]
       internal IntStringChainFunc(FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<string, FSharpFunc<int, string>> Invoke(int value)
@@ -325,18 +400,15 @@
 
     /// <summary>
     /// Applies the fifth argument, a string; the int, string and int that remain go to
-    /// IntStringChainFunc.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringIntStringChain : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>>
-    {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>> Inner;
-
+    /// IntStringChainFunc, unless all four arrive together and go straight to Inner.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringIntStringChain : ChainLayer4<string, int, string, int, string>
+    {
       [DebuggerNonUserCode]
       internal StringIntStringChain(FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>> Invoke(string value)
@@ -418,11 +490,12 @@
     /// Entry to an eight-argument chain in this order: string, int, string, string, string, int,
     /// string, int, giving a string. The layers run IntChainEntry, IntStringChainOuter,
     /// StringStringStringChain, StringStringIntChain, StringIntStringChain, IntStringChainFunc,
-    /// StringIntChainFunc, IntToStringForwarder3. If an argument type or position changes, the
-    /// matching layer and every generic type above it must change too.
-    /// </summary>
-    [Serializable]
-    internal sealed class IntChainEntry : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>>>>>>
+    /// StringIntChainFunc, IntToStringForwarder3. A call that brings the first five arguments at
+    /// once goes from here directly to IntStringChainFunc. If an argument type or position changes,
+    /// the matching layer and every generic type above it must change too.
+    /// </summary>
+    [Serializable]
+    internal sealed class IntChainEntry : OptimizedClosures.FSharpFunc<string, int, string, string, string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>>
     {
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>>>>>> Inner;
@@ -442,6 +515,17 @@
         FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>>>>>> next = Inner.Invoke(value);
         return new IntStringChainOuter(next);
       }
+
+      /// <summary>
+      /// Takes the first five arguments in one call, the most an F# closure accepts at once, and
+      /// returns the same kind of layer that one-at-a-time calls reach after the fifth argument.
+      /// That layer accepts the remaining int, string and int together.
+      /// </summary>
+      public override FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>> Invoke(string first, int second, string third, string fourth, string fifth)
+      {
+        FSharpFunc<int, FSharpFunc<string, FSharpFunc<int, string>>> next = FSharpFunc<string, int>.InvokeFast(Inner, first, second, third, fourth, fifth);
+        return new IntStringChainFunc(next);
+      }
     }
 
     /// <summary>
@@ -467,18 +551,16 @@
     }
 
     /// <summary>
-    /// Applies the third of four strings and leaves the fourth for StringFuncForwarder32.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringChainWrap : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
+    /// Applies the third of four strings and leaves the fourth for StringFuncForwarder32; both
+    /// together go straight to Inner.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringChainWrap : ChainLayer2<string, string, string>
+    {
       [DebuggerNonUserCode]
       internal StringChainWrap(FSharpFunc<string, FSharpFunc<string, string>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<string, string> Invoke(string value)
@@ -489,18 +571,16 @@
     }
 
     /// <summary>
-    /// Applies the second of four strings and passes the rest to StringChainWrap.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringChainWrap2 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
-    {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
-
+    /// Applies the second of four strings and passes the rest to StringChainWrap; the last three
+    /// together go straight to Inner.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringChainWrap2 : ChainLayer3<string, string, string, string>
+    {
       [DebuggerNonUserCode]
       internal StringChainWrap2(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string value)
@@ -512,18 +592,16 @@
 
     /// <summary>
     /// Four-string chain entry: StringChainWrap3, then StringChainWrap2, then StringChainWrap, then
-    /// StringFuncForwarder32, one string per layer.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringChainWrap3 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
-    {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> Inner;
-
+    /// StringFuncForwarder32, one string per layer when they are applied one at a time. All four
+    /// together go straight to Inner.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringChainWrap3 : ChainLayer4<string, string, string, string, string>
+    {
       [DebuggerNonUserCode]
       internal StringChainWrap3(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(string value)
@@ -555,18 +633,16 @@
     }
 
     /// <summary>
-    /// Applies the string argument and routes the following int through IntToStringForwarder22.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringIntChainWrap : FSharpFunc<string, FSharpFunc<int, string>>
-    {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<int, string>> Inner;
-
+    /// Applies the string argument and routes the following int through IntToStringForwarder22; a
+    /// string and an int given together go straight to Inner.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringIntChainWrap : ChainLayer2<string, int, string>
+    {
       [DebuggerNonUserCode]
       internal StringIntChainWrap(FSharpFunc<string, FSharpFunc<int, string>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<int, string> Invoke(string value)
